The about/help screen shows exactly one page, either the about text or the help text, depending on which main-menu entry opened it. A player who opens "about" and then wants the help text has to go back to the main menu and pick the other entry. That plays the panel transition again and also swaps the role picture for no reason.

The screen should switch between its two pages itself. Buttons named "AboutBut", "HelpBut" and "SwitchBut" placed under the panel should change the page in place. Switching should not leave the panel and should not re-roll the role picture. Opening the screen from the main menu should behave exactly as it does now.

Right now the only way a page is chosen is through BrA_and_H. It always does four things in a row. It calls RandomRoleImage, sets the Title toggle to state 0 or 1, clears the scroll list and adds AboutItem or HelpItem. Then it dismisses whatever MenuUIManager is showing and brings in "About&HelpPanel". The main menu calls it as getA_and_H().BrA_and_H(true) for about and BrA_and_H(false) for help. That is the whole set of entry points.

Inside the panel, Listener reacts to one name only. "BackBut" goes to MainMenu.getMainMenu().BrMainMenu(), and every other button name just plays the click sound and falls through the switch. The Title toggle has controlIsEnabled set to false in Start, so it cannot be used to flip pages either. The result is that the screen has two pages but no way to move between them from inside it.

The class also declares a public bool isType, commented as the description before and after switching. Nothing in the class ever reads or writes it. It is clearly meant to remember which page is up, and this feature needs exactly that, so I will give it that job rather than invent a second field. Its comment then has to say what it now holds: true for the about page, false for the help page.

The obvious shortcut is to have Listener call BrA_and_H(!something) for a switch button. I reject that for two reasons. First, it would pick a new random role picture on every press, which reads as a glitch rather than a page change. Second, it would run MenuUIManager.Dismiss() and BringIn("About&HelpPanel") while that panel is already the current one. That probably dismisses the very panel the player is looking at and plays its transition again. The page-setting half of BrA_and_H has to be separated from the panel-transition half.

So I pull the page logic out into a private ShowPage(bool Type). It records isType = Type and sets Title to state 0 or 1. It clears the list with ClearList(false) and adds the matching item. BrA_and_H keeps its order: RandomRoleImage first, then ShowPage(Type), then Dismiss and BringIn. From the main menu's side nothing changes. The same toggle state, the same single list item and the same panel transition happen in the same order. The only extra effect is that isType is now set. Nothing else in the program touches that field, so no caller gets anything different.

ShowPage stays private. The main menu already has a public entry in BrA_and_H, and nothing outside needs to flip pages without the transition. If that need appears later it is a one-word change. The comment that sits with the ClearList calls, saying the list is emptied before adding so exactly one item shows, moves into ShowPage with those calls. It stays true there.

In Listener I add three cases next to "BackBut". "SwitchBut" always flips, by calling ShowPage(!isType). "AboutBut" calls ShowPage(true) only when isType is false, and "HelpBut" calls ShowPage(false) only when isType is true. Those two are tab-style buttons, and pressing the tab of the page already shown should do nothing rather than clear and rebuild the list. Rebuilding would probably reset the scroll position and make the page visibly jump back to the top. The click sound still plays for every button, as it does now, because PlaySpe runs before the switch. The comment above that call claims only "BackBut" has an action. That becomes false, so it has to say that the page buttons act too.

These buttons are routed by the loop already in Start. That loop collects every UIButton under this object with GetComponentsInChildren and points each at Listener. A button named, say, "SwitchBut" anywhere below the panel therefore reaches the new case with no further wiring. One caveat to keep in mind: GetComponentsInChildren without the include-inactive flag probably skips objects that are inactive when Start runs. A scene that wants these buttons must have them active at that moment, which is the same rule the back button already lives under. Scenes that have no such buttons lose nothing, because those cases are simply never hit.

Here is an example under the present code. The player opens about, so BrA_and_H(true) runs: Title is at state 0 and the list holds AboutItem. To read the help text the player presses "BackBut", lands on the main menu, and picks help. BrA_and_H(false) then runs with a fresh Random.Range(0, 4) role picture, a Dismiss and a BringIn. The player ends on Title state 1 with HelpItem listed. Pressing a button called "SwitchBut" today does nothing beyond the click sound.

Under the new code, the same start leaves isType true. Pressing "SwitchBut" runs ShowPage(false): isType becomes false, Title goes to state 1, the list is cleared and HelpItem is added. There is no Dismiss, no BringIn and no new role picture. Pressing "SwitchBut" again returns to state 0 with AboutItem. Pressing "HelpBut" while already on help, with isType false, only plays the sound.

One edge is the start-up state. isType defaults to false, so before the first BrA_and_H it claims the help page while the list is actually empty. That cannot be seen, because the panel only appears through BrA_and_H, and that call sets isType before BringIn. Another edge is re-adding an item the list held before. ClearList(false) does not destroy the items, which is why the present code can already add AboutItem again on a second visit. Flipping back and forth relies on that same behaviour and adds no new risk. The getA_and_H fallback that news up an instance before Start has run is untouched. Nothing here makes that path more or less likely.

The file's header comment describes the screen's behaviour. It says the back button is the way out, but says nothing about moving between pages. I add a sentence naming the three page buttons and stating that they change the page in place, keep the role picture and do not leave the panel. Scene authors need those exact names, since Listener tells buttons apart by GameObject name.

Tests should fix the following. After BrA_and_H(true), a "SwitchBut" press should leave Title at state 1 with only HelpItem in the list. A second press should go back to state 0 and AboutItem. "AboutBut" pressed while about is showing should leave the list untouched. A switch press should not call BringIn again and should not change the role picture's texture. The existing checks that AboutItem and HelpItem carry AboutText and HelpText still hold, because Start fills those texts exactly as before.

@@ -4,7 +4,8 @@
  * may hide the object. BrA_and_H is the entry point from outside: it picks a random role picture,
  * sets the title toggle to state 0 (about) or 1 (help), and makes the matching item the only entry
  * in the scroll list. It then swaps the menu panel for "About&HelpPanel". The back button returns
- * to the main menu through MainMenu.
+ * to the main menu through MainMenu. Inside the screen, buttons named "AboutBut", "HelpBut" and
+ * "SwitchBut" change the shown page in place: they keep the role picture and do not leave the panel.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
     public UIListItemContainer HelpItem;
 	//滚动面板
     public UIScrollList List;
-	//切换行前后的具体说明
+	//当前显示的页面:true为关于页面,false为帮助页面
     public bool isType;
     //外带的GameObject父节点
     public GameObject unLoad;
@@ -98,14 +99,32 @@
     /// <param name="obj"></param>
     void Listener(IUIObject obj)
     {
-        // The click sound plays for any button; only "BackBut" has an action, and other names fall
-        // through the switch.
+        // The click sound plays for any button; "BackBut" leaves the screen, the page buttons
+        // change the shown page, and other names fall through the switch.
         MonoSingletonDontDestroy<MusicManager>.Instance.PlaySpe("按键_响应声效");
         switch (obj.name)
         {
 			//退回到主菜单
             case "BackBut":
                 MainMenu.getMainMenu().BrMainMenu();
+                break;
+			//切换到关于页面,已在关于页面时不重建列表
+            case "AboutBut":
+                if (!isType)
+                {
+                    ShowPage(true);
+                }
+                break;
+			//切换到帮助页面,已在帮助页面时不重建列表
+            case "HelpBut":
+                if (isType)
+                {
+                    ShowPage(false);
+                }
+                break;
+			//在关于与帮助之间来回切换
+            case "SwitchBut":
+                ShowPage(!isType);
                 break;
         }
     }
@@ -130,6 +149,23 @@
         //主角图片为随机图片
         RandomRoleImage();
 
+		//显示对应的页面
+        ShowPage(Type);
+        
+        // The current menu panel is dismissed before the about/help panel is brought in.
+        MenuUIManager.Dismiss();
+        MenuUIManager.BringIn("About&HelpPanel");
+    }
+
+    /// <summary>
+    /// 在面板内显示关于或帮助页面,不切换面板也不更换主角图片
+    /// </summary>
+    /// <param name="Type">true为关于页面,false为帮助页面</param>
+    void ShowPage(bool Type)
+    {
+		//记录当前显示的页面
+        isType = Type;
+
 		//标题设置为一个显示,一个隐藏
         if (Type)
         {
@@ -144,9 +180,5 @@
             List.ClearList(false);
             List.AddItem(HelpItem);
         }
-        
-        // The current menu panel is dismissed before the about/help panel is brought in.
-        MenuUIManager.Dismiss();
-        MenuUIManager.BringIn("About&HelpPanel");
     }
 }
